A skill can only ever be added to the registry. There is no way to swap in a new version of a skill with a different set of agents, or to take one out, short of building a fresh registry. A failed registration also leaves the skill and some of its agents behind, so a corrected retry is refused.

SkillAgentRegistry should offer Replace, taking the same arguments as Register, and Unregister, taking a skill ID and telling whether anything was removed. Register and Replace must apply fully or not at all. Existing messages and the interface stay as they are. Thread safety is out of scope.

Register today writes as it goes. It puts the skill into _skills straight after the duplicate check, then walks the agents, checking each ID against _agents and storing the agent immediately. Only after the loop does _agentsBySkill get the finished list. If any agent is refused, the exception leaves the method with the earlier writes still in place.

Take a registry where a skill "notes" already owns an agent "read", and register a skill "mail" with agents "send" and "read". The skill "mail" goes in, "send" goes in, and then "read" throws with the text "Agent 'read' is already registered (skill 'mail'). Agent IDs must be globally unique." Afterwards "mail" is in _skills and "send" is in _agents, yet _agentsBySkill has no entry for "mail", so GetAgentsBySkill("mail") gives an empty array. If the caller fixes the clash and tries again, the first check answers "Skill 'mail' is already registered."

That half state is awkward now and would be worse once skills can be swapped. A replacement that fails halfway would have destroyed a working skill without installing the new one. So the removal and replacement features and the all-or-nothing rule belong together: the second is what makes the first safe to call.

The shape I want is to separate deciding from storing. A private CollectAgents walks the incoming agents, applies the uniqueness rule and returns a new list without touching any map. A private Store then writes the skill, its agents and the list. Register becomes the existing duplicate-skill check followed by those two. With the "mail" example, the same exception with the same text is thrown, but neither "mail" nor "send" is stored, and a corrected retry goes through. That is the one thing existing callers of Register can notice.

The alternative is to keep writing eagerly and undo the writes in a catch block. For Register that is bearable, but for Replace the undo would have to restore the old skill, the old agents and the old list, and the agents sequence may throw by itself while being enumerated. Checking first covers that case too, because an exception from the sequence arrives before anything is written.

The duplicate check needs care once it no longer stores agents during the loop. At present, an ID that appears twice in one call is caught only because the first occurrence is already in _agents. CollectAgents therefore keeps its own set of IDs seen in this call. Its error stays the same as for a clash with a registered agent. A null agent ID is still rejected by the ContainsKey call on _agents, since the seen set accepts the first null and evaluation then reaches the map.

Replace adds a second wrinkle: the new version of a skill will usually bring back some of the same agent IDs. Those are in _agents, so the plain rule would refuse them. I let an ID through if it currently belongs to the skill being replaced. For a first registration that set is empty, so one method serves both paths. For example, if "mail" owns "send" and "read" and is replaced with "read" and "draft", then "read" is allowed because it is its own and "draft" is allowed because it is free. "send" disappears from _agents. If "draft" belonged to "notes" instead, the call would throw and "mail" would keep "send" and "read". Both sets ignore case; they have to compare IDs the same way as the maps do, which I will confirm against the map declarations.

Ownership must follow the grouping already used here. Agents are filed under skill.Id and not under each agent's own SkillId, and a mismatch does not move an agent. Removing by agent.SkillId would miss such agents, so RemoveAgents goes by the list stored for the skill. Unregister takes the skill out, then its agents and their list, and returns false for an ID that is not registered. Replace throws for an unknown skill instead of quietly adding it, because a mistyped ID should not produce a second skill.

GetAgentsBySkill hands out the stored list itself, which matters now that the contents can change. I never clear or refill a list: replacing installs a new one and removing drops the old one. A list fetched earlier keeps its contents, and passing that very list to Replace works, because it is copied before anything is removed. The comment there should say so.

The routing code in SkillsFeature asks the registry for the agent by ID and tests the result for null, so it probably needs no change when an agent goes away. Both new methods live on the class only; extending ISkillAgentRegistry could break other implementations. I add no locking, and the class summary will say that changes must not overlap with other calls, because swapping skills while requests are being served makes that a real question for the host.

Tests should pin down the failed "mail" registration followed by a successful retry, a repeated ID within one call including a difference in case only, and a replacement that keeps one agent, drops one and adds one. They should also cover a refused replacement leaving the old agents in place, and Unregister freeing both skill and agent IDs for a later Register.

@@ -6,7 +6,9 @@
 namespace IF.AI.Assistant.Skills.Core
 {
     /// <summary>
-    /// In-memory registry for skills and their co-located agents.
+    /// In-memory registry for skills and their co-located agents. Skills can be added, replaced
+    /// and removed at any time, always together with their agents. The registry is not
+    /// synchronized: a change must not overlap with any other call.
     /// </summary>
     public sealed class SkillAgentRegistry : ISkillAgentRegistry
     {
@@ -23,35 +25,91 @@
             new Dictionary<string, List<ISkillAgent>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Register a skill and its agents.
+        /// Register a skill and its agents. If this throws, nothing has been registered.
         /// </summary>
         /// <param name="skill">The skill to register</param>
         /// <param name="agents">Agents that belong to this skill</param>
         /// <exception cref="InvalidOperationException">Thrown if skill or any agent is already registered</exception>
         public void Register(ISkill skill, IEnumerable<ISkillAgent> agents)
         {
-            // Register the skill
+            // Check everything before storing anything, so a throw leaves the registry as it was.
             if (_skills.ContainsKey(skill.Id))
                 throw new InvalidOperationException($"Skill '{skill.Id}' is already registered.");
 
-            _skills[skill.Id] = skill;
+            Store(skill, CollectAgents(skill.Id, agents));
+        }
 
-            // Register each agent
+        /// <summary>
+        /// Replace a registered skill and all of its agents. If this throws, the old version stays.
+        /// </summary>
+        /// <param name="skill">The new version of the skill, with the ID of the registered one</param>
+        /// <param name="agents">The complete new set of agents; old agents not in it are removed</param>
+        /// <exception cref="InvalidOperationException">Thrown if the skill is not registered, or an agent ID is repeated or belongs to another skill</exception>
+        public void Replace(ISkill skill, IEnumerable<ISkillAgent> agents)
+        {
+            if (!_skills.ContainsKey(skill.Id))
+                throw new InvalidOperationException($"Skill '{skill.Id}' is not registered.");
+
+            var agentList = CollectAgents(skill.Id, agents);
+            RemoveAgents(skill.Id);
+            Store(skill, agentList);
+        }
+
+        /// <summary>
+        /// Remove a skill and all of its agents.
+        /// </summary>
+        /// <returns>True if the skill was removed, false if it was not registered</returns>
+        public bool Unregister(string skillId)
+        {
+            if (!_skills.Remove(skillId))
+                return false;
+
+            RemoveAgents(skillId);
+            return true;
+        }
+
+        /// <summary>
+        /// Check the agents meant for a skill and return them as a new list, storing nothing.
+        /// </summary>
+        private List<ISkillAgent> CollectAgents(string skillId, IEnumerable<ISkillAgent> agents)
+        {
+            // IDs the skill already owns may be used again; for a new skill there are none.
+            var ownIds = new HashSet<string>(
+                GetAgentsBySkill(skillId).Select(a => a.Id), StringComparer.OrdinalIgnoreCase);
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             var agentList = new List<ISkillAgent>();
             foreach (var agent in agents)
             {
-                // The check also catches the same agent ID appearing twice within this one call,
-                // since earlier agents from the loop are already in _agents.
-                if (_agents.ContainsKey(agent.Id))
+                // seenIds catches the same agent ID appearing twice within this one call, since
+                // earlier agents from the loop are not in _agents yet.
+                if (!seenIds.Add(agent.Id) || (_agents.ContainsKey(agent.Id) && !ownIds.Contains(agent.Id)))
                     throw new InvalidOperationException($"Agent '{agent.Id}' is already registered (skill '{agent.SkillId}'). Agent IDs must be globally unique.");
 
-                _agents[agent.Id] = agent;
                 agentList.Add(agent);
             }
+
+            return agentList;
+        }
+
+        private void Store(ISkill skill, List<ISkillAgent> agentList)
+        {
+            _skills[skill.Id] = skill;
+
+            foreach (var agent in agentList)
+                _agents[agent.Id] = agent;
 
             // Agents are grouped under skill.Id, not under each agent's own SkillId, so a
             // mismatched SkillId does not move an agent to another skill's list.
             _agentsBySkill[skill.Id] = agentList;
+        }
+
+        private void RemoveAgents(string skillId)
+        {
+            foreach (var agent in GetAgentsBySkill(skillId))
+                _agents.Remove(agent.Id);
+
+            _agentsBySkill.Remove(skillId);
         }
 
         /// <summary>
@@ -70,7 +128,8 @@
         public IReadOnlyList<ISkillAgent> GetAgentsBySkill(string skillId)
         {
             // An unknown skill yields an empty array rather than null. A known skill returns its
-            // stored list itself, cast to a read-only view, not a copy.
+            // stored list itself, cast to a read-only view, not a copy. Replacing or removing the
+            // skill lets go of that list without altering it, so callers may keep it.
             return _agentsBySkill.TryGetValue(skillId, out var agents)
                 ? (IReadOnlyList<ISkillAgent>)agents
                 : Array.Empty<ISkillAgent>();
